In UserService, every remote call spells out its argument type names by hand next to a separate array of values. All of these arguments are strings, yet each method repeats "System.String" once per value, and the compiler cannot notice when the two arrays stop matching. The mistake would only surface in a remote call, possibly a login check or a password change. Please make each method state only its remote name and its arguments, with the type names always agreeing in number. What goes to the connector, the public signatures and the results must stay exactly as they are.

Each method in this proxy currently prepares two parallel arrays before calling Invoke<T>: one with the type names the remote side is told about, one with the values. The link between them is purely positional and maintained by hand. UpdatePassword shows it best, with "System.String" written three times and then userId, oldPswd and newPswd in a second array on the same long line. Nothing ties the count of the first array to the count of the second.

The cause is that the general entry point, Invoke<T>, has to accept any mix of types, so it asks for both arrays. The methods here do not need that generality. GetNewUserId sends nothing, and IsPasswordPolicy, IsExists, UpdatePassword and VerifyUserPswd send only strings. If someone gave one of them another string and forgot the matching type name, the code would still compile, and the mismatch would travel through Invoke<T> to the connector. Probably the server would then fail to find the method, but how it reacts would have to be checked there.

So I want one private step between these methods and Invoke<T> that takes the remote name and a params list of strings, and fills both arrays in a single loop. Both get their size from the same argument count, so they cannot drift apart. Because the parameter is string[], passing anything but a string is a compile error, which is exactly the check missing today. I call it InvokeWithStrings<T>, so the restriction can be read at each call.

The obvious alternative is a helper taking params object[] that asks each value for its runtime type. It looks more flexible, but it goes wrong on null. IsExists(null) today sends the type array { "System.String" } and the value array { null }; asking a null for its type would throw a NullReferenceException on the client instead. With a fixed type name the same call still produces { "System.String" } and { null }, and the answer remains the server's to give. No method here has a non-string argument, so the flexibility would buy nothing.

There is a related detail in how params treats null. When userId is a string variable holding null, its static type is string, which does not convert to string[], so the compiler wraps it in a one-element array. The helper therefore sees a length of one, not a null array. Only a bare null literal would be taken as the array itself, and every method passes its own typed parameters, so that case does not arise.

Another shortcut I am avoiding is handing the string[] straight on as the object[] of values. C# allows it through array covariance, but the object that reaches the connector would then really be a string[], where today it is an object[]. A connector that serialises its arguments could write that array differently, and I do not want the outcome to depend on it. Copying the values into a new object[] costs a few assignments and keeps the runtime type the connector receives today.

For a concrete comparison, take UpdatePassword("u1", "a", "b"). Today Invoke<T> gets the name "UpdatePassword", three entries of "System.String", and an object[] holding "u1", "a", "b". Afterwards the loop runs three times and yields the same name, the same three type names and the same values in the same order. GetNewUserId() sends two empty arrays today; with no arguments, params supplies an empty array, both new arrays have length zero, and the connector again sees empty arrays and not null.

Invoke<T> itself stays public with the same signature and body, since code elsewhere may call it directly for remote methods that take other types. The public methods keep their names, parameters and return types, so the lock screen's VerifyUserPswd call and the password editor's UpdatePassword call compile and behave as before. The remote names stay as string literals. I considered nameof, but that would let a local rename silently alter what is sent over the wire, and these names belong to the server.

Some comments need attention too. The header says each public method builds the two arrays, which will no longer be so, and that only the generic Invoke exists here, which will need rewording. The remark in GetNewUserId should say where the empty arrays come from. In UpdatePassword the order is worth stressing: with three strings in a row the compiler cannot tell a swapped old and new password apart, and my helper does not change that.

Tests should pin down the unchanged traffic more than the helper. The existing checks that VerifyUserPswd accepts "admin" with "admin" and refuses "wrong" already cover a two-argument call end to end. I would add a check for UpdatePassword that only passes if the old and new passwords arrive in the right order, plus one for GetNewUserId to cover the empty case. If the test server can record what it receives, asserting that a null userId is still announced as "System.String" would guard the subtlest point here.

@@ -1,8 +1,10 @@
 /*
- * Client proxy for the remote UserService. Each public method builds a type-name array and a value
- * array and passes them through Invoke<T> to the connector obtained once in the static
- * constructor. Only the generic Invoke exists here, so every call returns a value: a string from
- * GetNewUserId and a bool from each check and from the password change.
+ * Client proxy for the remote UserService. Each service method names its remote counterpart and
+ * hands its string arguments to InvokeWithStrings<T>, which builds the type-name array and the
+ * value array together. Invoke<T> passes both to the connector obtained once in the static
+ * constructor, and remains the entry point for remote methods that take other types. Both are
+ * generic, so every call returns a value: a string from GetNewUserId and a bool from each check
+ * and from the password change.
  */
 using System;
 
@@ -35,13 +37,35 @@
         }
 
         /// <summary>
+        /// 调用参数全部为字符串的webService方法
+        /// </summary>
+        /// <param name="methodName">方法名称</param>
+        /// <param name="arguments">字符串参数值列表，按远程方法的参数顺序排列</param>
+        /// <returns>远程方法的返回值</returns>
+        private static T InvokeWithStrings<T>(string methodName, params string[] arguments)
+        {
+            // Both arrays take their length from the same list, so they always match.
+            string[] argumentTypes = new string[arguments.Length];
+            // A real object[], not the string[] passed on through array covariance: the connector
+            // receives the same runtime type as from any other caller of Invoke.
+            object[] values = new object[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                // Fixed rather than read from the value, so a null is still declared as a string.
+                argumentTypes[i] = "System.String";
+                values[i] = arguments[i];
+            }
+            return Invoke<T>(methodName, argumentTypes, values);
+        }
+
+        /// <summary>
         /// 获取新的用户标识
         /// </summary>
         /// <returns>用户编号</returns>
         public static string GetNewUserId()
         {
-            // No arguments, so both arrays are empty rather than null.
-            return Invoke<string>("GetNewUserId", new string[] {}, new object[] {});
+            // No arguments, so both arrays built for the call are empty rather than null.
+            return InvokeWithStrings<string>("GetNewUserId");
         }
         /// <summary>
         /// 检查密码是否符合密码策略
@@ -50,7 +74,7 @@
         /// <returns>符合/不符合</returns>
         public static bool IsPasswordPolicy(string password)
         {
-            return Invoke<bool>("IsPasswordPolicy", new string[] { "System.String" }, new object[] { password });
+            return InvokeWithStrings<bool>("IsPasswordPolicy", password);
         }
         /// <summary>
         /// 检查指定用户是否存在
@@ -59,7 +83,7 @@
         /// <returns>存在/不存在</returns>
         public static bool IsExists(string userId)
         {
-            return Invoke<bool>("IsExists", new string[] { "System.String" }, new object[] { userId });
+            return InvokeWithStrings<bool>("IsExists", userId);
         }
         /// <summary>
         /// 更新用户密码
@@ -70,9 +94,10 @@
         /// <returns>修改成功/修改失败</returns>
         public static bool UpdatePassword(string userId, string oldPswd, string newPswd)
         {
-            // Three System.String values in the order userId, oldPswd, newPswd. The bool reply
-            // reports whether the update succeeded.
-            return Invoke<bool>("UpdatePassword", new string[] { "System.String", "System.String", "System.String" }, new object[] { userId, oldPswd, newPswd });
+            // All three values are strings, so only the order userId, oldPswd, newPswd tells them
+            // apart; the compiler cannot catch a swap. The bool reply reports whether the update
+            // succeeded.
+            return InvokeWithStrings<bool>("UpdatePassword", userId, oldPswd, newPswd);
         }
         /// <summary>
         /// 验证用户登录密码
@@ -84,7 +109,7 @@
         {
             // The password is sent as a string argument and checked remotely; nothing is compared
             // locally.
-            return Invoke<bool>("VerifyUserPswd", new string[] { "System.String", "System.String" }, new object[] { userId, userPswd });
+            return InvokeWithStrings<bool>("VerifyUserPswd", userId, userPswd);
         }
     }
 }
